Reading a thesaurus link type hides mistakes in the input. A State or Kind outside the accepted values, an absent code, state or kind, and a field given twice all pass silently, and JSON drops unknown properties without the warning XML gives for unknown tags. Both readers should warn about each of these, under the name of the field concerned, and JSON entries should carry the property name as XML ones carry the tag. The subclass marker is not a mistake. Loading must still succeed with the same values, a self-closing tag stays silent, and the written output must not change.

The two readers share a job but not their manners. The XML loop pushes the child's name on the error bag, hands the child to ReadFromXMLElem and adds "Unknown tag read" when the name matches nothing. The JSON loop asks ReadFromJSONElem the same question, but on a negative answer it only calls Skip. A misspelled property therefore leaves no trace, while the same mistake in XML is reported.

Neither reader looks at what it stores in State and Kind. Both fields are described as enumerated values for control, and the class keeps an array of accepted values for each, yet the state and kind cases assign whatever string comes back and return true. An unsupported letter travels on with the object and surfaces later, probably as a comparison that never matches, far from the input that caused it.

Absence is just as quiet. Both loops end when the element or object ends, and nothing then asks whether code, state and kind were among the children. The writers treat state and kind as mandatory strings and always write the code, so an object read without them is incomplete by this class's own rules. The end of reading is the first moment at which that can be known, so that is where I want the question asked.

Take XML with state holding X. Today State becomes "X" and this class adds no entry. With the new check State still becomes "X", but a warning saying the value 'X' is unknown and listing the accepted ones lands under state, because the loop has already pushed that name. With "A" the check finds the value in ALL_STATE and adds nothing, so a correct document gains no noise from it.

Now take a new object read from the JSON object with state "A" and a property knd holding "H". Today State is "A", knd is skipped, Kind stays null and nothing is said. Afterwards the fields end up the same, but the bag has "Unknown property read" under knd and "Mandatory field missing" under both code and kind. The first and last of those together point straight at the typing mistake.

I keep every new entry at warning level and never alter or refuse a value. Warning is the level the XML loop already uses for an unknown tag, and documents that load today have to keep loading. Resetting an unknown State to null would lose information, and throwing would turn a tolerant reader into a strict one. What callers do with warnings is still worth a look, since some documents will now produce entries where they had none.

For the missing fields I could simply test for null after the loop. That would also fire when state is present but its reader returned null, a case the mandatory string reader probably reports itself. So I collect the names that were handled in a set and report a field only when it was not read and still has no value. An object that already holds a Kind before reading is not accused of lacking one.

The same set answers another question for free. Adding a name returns false when it is already there, which means the field appeared twice. Today two state children holding A and then I leave State at "I" without comment. The later value still wins, but "Field read more than once" now sits under state. Unknown names never enter the set, so a repeated unknown tag just gets its usual warning each time.

Empty strings I leave alone in the value check. ReadMandatoryStringInElement is probably where an empty mandatory value is dealt with, and a second message about the same element would only add clutter. That assumption deserves a check. The comparison itself is exact, so a lowercase "a" is reported, which is right given that the constants are uppercase letters and nothing here converts case.

In JSON I push the property name around ReadFromJSONElem just as the XML loop pushes the tag name. The alternative is to push only for the new warnings, but entries raised while reading a nested code object would then remain without the name of the property they belong to. The consequence is that such entries gain one more level of context in JSON. If the shared JSON helpers already push a name of their own it would appear twice, so that should be confirmed.

One property must not be called unknown: sdstype, which goes into the output when an object is of a subclass. Depending on where the reader stands when this method starts, the loop may meet it, and warning about our own output would be wrong. It is still skipped as now, only without an entry. A subclass that overrides ReadFromJSONElem and handles its own names is unaffected, since the reader is still on the property name when that method is called.

The self-closing tag keeps its early return, so it produces no missing-field warnings; the existing remark there says such an object counts as initialized as expected. An element with separate start and end tags and nothing between them does go through the loop, and so does an empty JSON object. Both report the three absent fields, unless the object already had values for them. I accept that difference, because only the self-closing form carries the existing convention.

The names code, state and kind would now be spelled in the two readers, the two writers and the missing-field check. If one spelling drifted, the check would complain about fields that are present. I therefore keep them in one place and use them everywhere, with the same strings as before, so the XML and JSON output does not move. The remarks that unknown names are dropped without a warning, and that State and Kind are merely enumerated, also need to tell the new truth.

A test should run each mistake through both formats and compare field values as well as entries: an unknown Kind, no code, a doubled state, an unknown property, a subclass marker and a self-closing element. It should also read a complete link type and expect none of these warnings. The thesaurus data class reads its link types through the JSON list reader, so a case with one faulty item between two good ones would show that the reader still ends each object in the right place.

@@ -4,7 +4,9 @@
  * together with an array for each set. Readers walk the children of the current element or object
  * and dispatch each one by name to a switch that fills one field. Writers emit code, state and
  * kind, then the four lists, each inside a wrapper whose items use a singular name that the
- * readers are also given.
+ * readers are also given. While reading, a State or Kind outside its accepted values, a missing
+ * code, state or kind, a repeated field and an unknown name each add a warning. The values are
+ * stored as they were read in every case.
  */
 using TorroVan.LowLevel;
 using ZalmeZa.Tools;
@@ -19,6 +21,16 @@
     [Serializable()]
     public class MThesaurusLinkType : LowLevel.IMessage
     {
+        // Names of the fields every link type must carry. The readers, the writers and the control
+        // made after reading share them, so that they cannot drift apart.
+        private const string FIELD_CODE = "code";
+        private const string FIELD_STATE = "state";
+        private const string FIELD_KIND = "kind";
+
+        // Written beside the fields when the object is of a subclass. It is not a field, so the
+        // JSON reader passes over it without a warning.
+        private const string TYPE_MARKER = "sdstype";
+
         public static readonly string STATE_ACTIVE = "A";
         public static readonly string STATE_INACTIVE = "I";
 /// <summary>
@@ -40,12 +52,14 @@
         public MCode Code;
         
         /// <summary>
-        /// Enumerated value to perform control
+        /// Enumerated value to perform control, expected to be one of ALL_STATE. The readers store
+        /// any other value as it stands and add a warning.
         /// </summary>
         public string State;
         
         /// <summary>
-        /// Enumerated value to perform control
+        /// Enumerated value to perform control, expected to be one of ALL_KIND. The readers store
+        /// any other value as it stands and add a warning.
         /// </summary>
         public string Kind;
         
@@ -100,6 +114,62 @@
 
 #endregion
 
+#region Control of the fields read
+
+        /// <summary>
+        /// Records that a field was read for the current object, and warns when it had already been
+        /// read. The caller has pushed the field name as context.
+        /// </summary>
+        private static void RegisterField(DeserializationContext context, HashSet<string> fieldsRead, string name)
+        {
+            if (!fieldsRead.Add(name)) {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Field read more than once");
+            }
+        }
+
+        /// <summary>
+        /// Warns when a value is not one of the accepted ones. The comparison is exact, so a
+        /// different case counts as a different value. The caller has pushed the field name as
+        /// context.
+        /// </summary>
+        private static void CheckEnumeratedValue(DeserializationContext context, string value, string[] acceptedValues)
+        {
+            // An empty value is the business of the mandatory string readers, not of this check.
+            if (string.IsNullOrEmpty(value)) return;
+
+            if (!acceptedValues.Contains(value)) {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,
+                    "Unknown value '" + value + "', expected one of: " + string.Join(", ", acceptedValues));
+            }
+        }
+
+        /// <summary>
+        /// Called once all the children are read, to warn about each of code, state and kind that
+        /// the input did not give. The lists are not concerned: without input they stay as they are.
+        /// </summary>
+        private void CheckMandatoryFields(DeserializationContext context, HashSet<string> fieldsRead)
+        {
+            CheckMandatoryField(context, fieldsRead, FIELD_CODE, this.Code);
+            CheckMandatoryField(context, fieldsRead, FIELD_STATE, this.State);
+            CheckMandatoryField(context, fieldsRead, FIELD_KIND, this.Kind);
+        }
+
+        /// <summary>
+        /// A field that was read is never reported here, even if it ended up null, and neither is
+        /// one that already had a value before reading.
+        /// </summary>
+        private static void CheckMandatoryField(DeserializationContext context, HashSet<string> fieldsRead, string name, object currentValue)
+        {
+            if (fieldsRead.Contains(name) || (currentValue != null)) return;
+
+            // No child is being read at this point, so the name has to be pushed here.
+            context.ErrorBag.PushContext(name);
+            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Mandatory field missing");
+            context.ErrorBag.PopContext();
+        }
+
+#endregion
+
 #region XML and JSON deserialization functions
 
         /// <summary>
@@ -113,12 +183,17 @@
             // node that follows, and the fields keep their current values.
             if (context.XmlTextReader.IsEmptyElement) return; // Empty tag : consider that the object is initialized as expected 
             int elementDepth = context.XmlTextReader.Depth + 1;
+            HashSet<string> fieldsRead = new HashSet<string>();
              while(true) { // Read until the end tag of the current class is read
                 context.XmlTextReader.Read();
    
                 if ((context.XmlTextReader.Depth == elementDepth) && (context.XmlTextReader.NodeType == XmlNodeType.Element)) {
-                    context.ErrorBag.PushContext(context.XmlTextReader.Name);
-                    if (!this.ReadFromXMLElem(context)) {
+                    // Kept aside because reading the child moves the reader off its start tag.
+                    string name = context.XmlTextReader.Name;
+                    context.ErrorBag.PushContext(name);
+                    if (this.ReadFromXMLElem(context)) {
+                        RegisterField(context, fieldsRead, name);
+                    } else {
                         // An unknown child only adds a warning under its own name as context, and
                         // reading continues with the next sibling.
                         context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
@@ -128,6 +203,7 @@
                     break;
                 }
             };
+            this.CheckMandatoryFields(context, fieldsRead);
         }
 
         /// <summary>
@@ -137,16 +213,18 @@
         protected virtual bool ReadFromXMLElem(DeserializationContext context)
         {
             switch (context.XmlTextReader.Name) {
-                case "code":
+                case FIELD_CODE:
                     // The code element holds a nested object, read with MCode as the expected base
                     // type.
                     this.Code = (MCode)XMLTools.ReadCompatibleObject(context, typeof(MCode));
                     return true;
-                case "state":
+                case FIELD_STATE:
                     this.State = XMLTools.ReadMandatoryStringInElement(context);
-                    return true;
-                case "kind":
+                    CheckEnumeratedValue(context, this.State, ALL_STATE);
+                    return true;
+                case FIELD_KIND:
                     this.Kind = XMLTools.ReadMandatoryStringInElement(context);
+                    CheckEnumeratedValue(context, this.Kind, ALL_KIND);
                     return true;
                 case "labels":
                     // Each wrapper is read with the item name its writer uses below (label,
@@ -197,9 +275,9 @@
         /// </summary>
         protected virtual void WriteToXMLElem(SerializationContext context)
         {
-            XMLTools.WriteMessageInElement(this.Code, context, "code", typeof(MCode));
-            XMLTools.WriteMandatoryStringInElement(this.State, context, "state");
-            XMLTools.WriteMandatoryStringInElement(this.Kind, context, "kind");
+            XMLTools.WriteMessageInElement(this.Code, context, FIELD_CODE, typeof(MCode));
+            XMLTools.WriteMandatoryStringInElement(this.State, context, FIELD_STATE);
+            XMLTools.WriteMandatoryStringInElement(this.Kind, context, FIELD_KIND);
             context.XmlTextWriter.WriteStartElement("labels");
             foreach (var item in this.Labels) {
                 // The item name here must match the one passed to the labels reader above.
@@ -271,9 +349,9 @@
         /// </summary>
         protected virtual void WriteToJSONElem(SerializationContext context)
         {
-            JSONTools.WriteMessageInElement(this.Code, context, "code", typeof(MCode));
-            JSONTools.WriteMandatoryStringInElement(this.State, context, "state");
-            JSONTools.WriteMandatoryStringInElement(this.Kind, context, "kind");
+            JSONTools.WriteMessageInElement(this.Code, context, FIELD_CODE, typeof(MCode));
+            JSONTools.WriteMandatoryStringInElement(this.State, context, FIELD_STATE);
+            JSONTools.WriteMandatoryStringInElement(this.Kind, context, FIELD_KIND);
             context.JsonTextWriter.WritePropertyName("labels");
             context.JsonTextWriter.WriteStartArray();
             foreach (var item in this.Labels) {
@@ -301,38 +379,52 @@
         }
         /// <summary>
         /// Loops until this object's EndObject. Each PropertyName goes to ReadFromJSONElem, whose
-        /// handlers consume the value; Read then advances to the next token. Unknown names are
-        /// dropped without a warning.
+        /// handlers consume the value; Read then advances to the next token. As in XML, each
+        /// property is read with its name as context, an unknown name adds a warning, and the
+        /// fields that never came are reported at the end.
         /// </summary>
         public virtual void ReadFromJSON(DeserializationContext context)
         {
+            HashSet<string> fieldsRead = new HashSet<string>();
              while(context.JsonTextReader.TokenType != Newtonsoft.Json.JsonToken.EndObject) { // Read until the end tag of the current class is read
                     if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName) {
-                        if (!this.ReadFromJSONElem(context)) {
+                        // Kept aside because reading the value moves the reader off the name.
+                        string name = context.JsonTextReader.Value.ToString();
+                        context.ErrorBag.PushContext(name);
+                        if (this.ReadFromJSONElem(context)) {
+                            RegisterField(context, fieldsRead, name);
+                        } else {
+                            if (name != TYPE_MARKER) {
+                                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+                            }
                             // Skip on a property name also passes over its value, even a nested
                             // object or array, so the loop resumes at the next property.
                             context.JsonTextReader.Skip();
                         }
+                        context.ErrorBag.PopContext();
                     }
                 context.JsonTextReader.Read();
             };
+            this.CheckMandatoryFields(context, fieldsRead);
         }
 
         protected virtual bool ReadFromJSONElem(DeserializationContext context)
         {
             switch (context.JsonTextReader.Value.ToString()) {
-                case "code":
+                case FIELD_CODE:
                     // Moves from the property name onto its value before reading the nested
                     // object. The string and list cases hand over the reader while it is still on
                     // the name.
                     context.JsonTextReader.Read();
                     this.Code = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
                     return true;
-                case "state":
+                case FIELD_STATE:
                     this.State = JSONTools.ReadMandatoryStringInElement(context);
-                    return true;
-                case "kind":
+                    CheckEnumeratedValue(context, this.State, ALL_STATE);
+                    return true;
+                case FIELD_KIND:
                     this.Kind = JSONTools.ReadMandatoryStringInElement(context);
+                    CheckEnumeratedValue(context, this.Kind, ALL_KIND);
                     return true;
                 case "labels":
                     // The item name is passed here as in XML, even though the JSON array entries
